The repeater control's path from a new items source to a finished child view is harder to follow than it needs to be. The source-changed callback carries the whole rebuild inline in a property declaration, template content has its type tested several times over before a view comes out, and template choice and event raising go through needless temporaries and nested checks. Please simplify this so that each step reads on its own and each type question is asked once. Behaviour must stay as it is: same views, same fallbacks, same exceptions, same event, and nothing changed for subclasses.

The logic here is sound but cluttered, and the clutter sits where the control does its main work. The callback that reacts to a new source first rejects a wrong bindable with an exception, then disposes the old handle, then builds a new CollectionChangedHandle from four arguments, two of them lambdas. All of that lives inside an argument to a property declaration, and every member access has to go through the local called control because the callback is static. It is really an instance operation written from the outside.

The second awkward spot is how template content becomes a view. The present lines ask whether content is neither a View nor a ViewCell and throw if so. They then ask again whether it is a View, convert it with as, or otherwise cast to ViewCell and take its View. The guard and the conversion state the same rule twice in opposite forms, so anyone adding a third kind of accepted content has to change both and keep them in step.

The template choice and the notification are smaller cases of the same thing. GetTemplateFor declares toUse as null, fills it under a null check and then falls back to ItemTemplate, which amounts to one expression. NotifyItemAdded wraps a single raise in a null check. The neighbouring exception message already uses string interpolation, so the language version in use also has the null-conditional operator, and both members can say what they mean in one statement.

For the source change I move the work into a private instance method, OnItemsSourceChanged, and leave the callback with its type check and one call. I keep the type check and its message instead of switching to a direct cast, because a cast would turn that Exception into an InvalidCastException. The method is private rather than protected virtual: nothing asks for a new extension point, and a private member cannot collide with something a subclass declares under the same name.

Inside that method the order that matters is kept: the previous handle is disposed first, and only then is a new one built over the same Children. The null-conditional call covers the first assignment, when no handle exists yet. One detail does shift. The cast of newValue to IEnumerable<T> now happens before the disposal rather than after it. The bindable property most likely refuses values of the wrong type before the callback runs, so I don't expect that cast ever to fail, and for a valid or null source the sequence has no visible difference.

For the content I add a private CreateViewFromTemplate that takes the item, gets the template, creates the content and returns as soon as it recognises it. The other obvious route is to keep everything in ViewFor and merely reorder the tests, but that leaves a nested block with a throw in the middle of the code that goes on to set BindingContext. A separate method allows early returns, and ViewFor keeps one plain assignment under its existing check that view is still null.

Two examples show the equivalence. If a template creates a Label, the present lines evaluate the View test in the guard, evaluate it again in the conditional, and then convert with as; the new lines convert once, find a non-null result and return that Label. If it creates a ViewCell wrapping a Grid, the present lines test for View, for ViewCell and for View again before casting and reading the Grid; the new lines try View, get null, try ViewCell and return the same Grid.

The failing cases need the same care. A TextCell is neither accepted type, so both versions throw InvalidVisualObjectException with the TextCell type and the text "ViewFor". I keep that literal although the throw now sits in a method with another name, since the argument is part of what a caller may see in the error. Null content fails on content.GetType() in both versions. A ViewCell whose View is null still yields null and still fails when BindingContext is assigned, and I don't want to change that behaviour under the heading of a simplification.

The subclass surface stays as it is. NotifyItemAdded and GetTemplateFor remain protected virtual with the same signatures, the new helper calls GetTemplateFor with the item's runtime type as before, and the handle's lambdas still go through ViewFor and NotifyItemAdded, so overrides are still reached. I know of BoxViewRepeaterView, which derives from RepeaterView<BoxView>; it needs no change. In GetTemplateFor, a missing TemplateSelector and one that returns null both still end at ItemTemplate.

Tests should pin the content rule and the rebuild. One should give a template that creates a plain view, one a ViewCell, and one an unsupported cell, checking the returned view in the first two and the exception type in the third. Another should set ItemsSource twice and check that changes to the first collection no longer reach Children. A last pair should cover ItemCreated with and without a subscriber, and a TemplateSelector that returns null falling back to ItemTemplate.

@@ -44,19 +44,7 @@
                     {
                         throw new Exception($"Invalid bindable object passed to ReapterView::ItemsChanged expected a ReapterView<T> received a {bindable.GetType().Name}");
                     }
-                    // The previous handle is disposed before a new one is built over the same
-                    // Children, so the control holds only one handle at a time.
-                    if (control._collectionChangedHandle != null)
-                    {
-                        control._collectionChangedHandle.Dispose();
-                    }
-                    // The third argument of the callback is ignored. Only the view and model reach
-                    // NotifyItemAdded.
-                    control._collectionChangedHandle = new CollectionChangedHandle<View, T>(
-                        control.Children,
-                        (IEnumerable<T>)newValue,
-                        p => control.ViewFor(p),
-                        (v, m, i) => control.NotifyItemAdded(v, m));
+                    control.OnItemsSourceChanged((IEnumerable<T>)newValue);
                 });
 
         public static BindableProperty ItemClickCommandProperty =
@@ -108,6 +96,22 @@
             currentItemSelector = newValue;
         }
 
+        /// <summary>
+        /// Ties Children to the new source. The previous handle is disposed before a new one is
+        /// built over the same Children, so the control holds only one handle at a time.
+        /// </summary>
+        private void OnItemsSourceChanged(IEnumerable<T> newValue)
+        {
+            _collectionChangedHandle?.Dispose();
+            // The third argument of the callback is ignored. Only the view and model reach
+            // NotifyItemAdded.
+            _collectionChangedHandle = new CollectionChangedHandle<View, T>(
+                this.Children,
+                newValue,
+                p => ViewFor(p),
+                (v, m, i) => NotifyItemAdded(v, m));
+        }
+
         public event RepeaterViewItemAddedEventHandler ItemCreated;
 
         public delegate void RepeaterViewItemAddedEventHandler(object sender, RepeaterViewItemAddedEventArgs args);
@@ -144,10 +148,7 @@
 
         protected virtual void NotifyItemAdded(View view, T model)
         {
-            if (ItemCreated != null)
-            {
-                ItemCreated(this, new RepeaterViewItemAddedEventArgs(view, model));
-            }
+            ItemCreated?.Invoke(this, new RepeaterViewItemAddedEventArgs(view, model));
         }
 
         /// <summary>
@@ -156,12 +157,28 @@
         /// </summary>
         protected virtual DataTemplate GetTemplateFor(Type type)
         {
-            DataTemplate toUse = null;
-            if (this.TemplateSelector != null)
-            {
-                toUse = this.TemplateSelector.TemplateFor(type);
-            }
-            return toUse ?? ItemTemplate;
+            return this.TemplateSelector?.TemplateFor(type) ?? ItemTemplate;
+        }
+
+        /// <summary>
+        /// A template may produce a View directly, or a ViewCell whose View is unwrapped. Anything
+        /// else throws InvalidVisualObjectException naming the content type.
+        /// </summary>
+        private View CreateViewFromTemplate(T item)
+        {
+            var content = GetTemplateFor(item.GetType()).CreateContent();
+            var view = content as View;
+            if (view != null)
+            {
+                return view;
+            }
+            var cell = content as ViewCell;
+            if (cell != null)
+            {
+                return cell.View;
+            }
+            // The reported member stays ViewFor, the method that asked for the view.
+            throw new InvalidVisualObjectException(content.GetType(), "ViewFor");
         }
 
         protected virtual View ViewFor(T item)
@@ -175,14 +192,7 @@
             }
             if (view == null)
             {
-                var content = GetTemplateFor(item.GetType()).CreateContent();
-                // A template may produce a View directly, or a ViewCell whose View is unwrapped.
-                // Anything else throws InvalidVisualObjectException naming the content type.
-                if (!(content is View) && !(content is ViewCell))
-                {
-                    throw new InvalidVisualObjectException(content.GetType(), "ViewFor");
-                }
-                view = content is View ? content as View : ((ViewCell)content).View;
+                view = CreateViewFromTemplate(item);
             }
             view.BindingContext = item;
             // ItemClickCommand is read when the view is built, so changing the command later does
